The conflict manager chart lets a planner step an operation from one date to the next, but it never shows which other operations on the same Kostst it then overlaps. The planner finds out only when UpdateConcurrentArbeitsgaenge has pushed some of them back and left others where they are. Colour the overlapping bars on that Kostst as soon as the chart loads and after every step. Operations that would be pushed and operations that would stay in conflict must look different, and a bar must regain its own colour once the overlap is gone. Which operations get pushed must not change.

The rule for what counts as a conflict already exists, but only inside UpdateConcurrentArbeitsgaenge. That method picks operations whose ID differs from the selected one and whose dates strictly overlap it, then skips some of them in the loop: a Fixiert operation when FixierungAufheben has the value false, and any operation that starts more than one minute before the selected one. Everything else gets a new start after the selected operation's end. The outcome therefore has three cases for a neighbour: no overlap, overlap and moved, overlap and left alone.

None of that reaches the planner while stepping. At the end of SetNextTermin the chart scrolls to the new StartTermin and refreshes; SetPrevTermin puts the stepped bar in front of the others. Neither says anything about the bars it now lies on. The third case is the worst one, because an overlapping operation that is left alone is still a conflict after the push has run, and nothing points at it.

The form that owns this object calls LoadBalken, SetNextTermin, SetPrevTermin and UpdateConcurrentArbeitsgaenge, passing its own operation list to the last of these. So the first three are the moments when the picture can become stale, and the fourth is where the consequence lands. If I colour the bars inside the first three, the form needs no change and no new call.

The colours must follow exactly the rule the push uses, otherwise the preview lies. I could repeat the conditions in the colouring code, but two copies of a rule with a one minute tolerance and a nullable setting will drift apart. I prefer to take the conditions out of the loop into two small predicates, UeberschneidetSich for the strict overlap and WirdVerschoben for whether an overlapping operation is moved, and let both the push and the colouring ask them.

That extraction has to be neutral. The overlap test keeps its strict comparisons and the ID check. In WirdVerschoben the nested ifs become one condition: Fixiert, the setting has a value, and that value is false. An unset FixierungAufheben still lets a fixed operation be moved. The time check is turned round, from skipping when the difference is greater than one minute to accepting when it is at most one minute, which is the same boundary. I also keep asking WirdVerschoben inside the loop rather than folding it into the FindAll, so it is still evaluated at each operation's turn, as the present checks are.

Take a selected operation that runs from 10:00 to 14:00 after a step. A neighbour from 09:58 to 11:00 overlaps it, and since it starts two minutes earlier, the push skips it. Today its bar looks like any other; with the new code it turns Tomato. A neighbour from 09:59:30 to 12:00 starts only thirty seconds earlier, so the push moves it, and its bar turns Orange. A neighbour that starts at 14:00 merely touches the end, fails the strict comparison and keeps its colour.

If the 12:00 neighbour is Fixiert, the setting decides. With FixierungAufheben set to false it is skipped by the push and so becomes Tomato; with true or no value it becomes Orange. The planner sees the effect of the setting before anything is moved, which is the point of having two colours instead of one.

The colouring has to undo itself. A bar overlapped at 10:00 may be free again at 12:00, and bars do not all share one colour, so I cannot reset to a constant. MarkiereUeberschneidungen remembers each coloured bar together with the BackgroundColor it had, puts those colours back at the start of its next run, and only then looks for overlaps afresh. Because restoring comes first, a bar that overlaps through several steps is always remembered with its real colour and never with Orange or Tomato.

For the memory I use a list of pairs of bar and colour rather than a dictionary keyed by the bar. Nothing is ever looked up there; it is only walked and emptied, and a list does not depend on how ubDbiArbgang implements equality. Holding the bar object itself also means that after a reload the restore step touches only the old bars. LoadBalken probably builds new ones each time, so writing a colour to the old ones does no harm.

The chart can show several Kostst, so an overlap in time alone is not a conflict. I compare KoststID before the overlap test, and a bar on a neighbouring row keeps its colour. The push has no such check: it works on whatever list it is handed. The form's list is probably already limited to operations that compete for the same Kostst, but that still has to be checked, because an operation of another Kostst in that list would be moved without having been coloured. I do not add the check to the push, since that would change which operations move.

The other operation's dates come from the business object in the bar's Tag and not from the bar's own Start and End. The push reads StartTermin and EndeTermin from business objects, so the preview must use the same source. A bar whose Tag is not a ubBoArbeitsgang is passed over. The selected operation's own bar is never coloured, because the ID comparison is part of the overlap test.

The place of each call matters. In both step methods it comes after the final assignments to StartTermin and EndeTermin, so a date that had to be pulled back into the window is judged where it ended up and not where the step first put it. In SetNextTermin it stands directly before the scroll and refresh. In LoadBalken it stands after the scroll to the selected start, so an operation that already conflicts when the chart opens is marked without a first step.

I change only BackgroundColor. Text colour stays as it is, so light text on an Orange bar may be a little harder to read, which I accept for a warning. A neighbour whose own colour is already Orange or Tomato would not stand out either. And since SetPrevTermin brings the stepped bar to the front, a bar lying wholly beneath it is probably partly hidden; the chart's drawing order is a separate matter and I leave it alone.

A test should pin the two predicates first: touching dates are no overlap, exactly one minute earlier is still moved, slightly more is not, and the three states of FixierungAufheben behave as described for a fixed operation. Then it should check that a step onto a neighbour colours it, that a step away gives back the previous colour, and that two overlapping steps in a row followed by a free one still do. Finally, the set of operations that UpdateConcurrentArbeitsgaenge moves, and their new starts, should be the same as before for the same list.

@@ -6,7 +6,9 @@
  * SetNextTermin and SetPrevTermin read both of these, so LoadBalken must run first; they step the
  * operation's StartTermin through the candidates, reschedule it with
  * TerminierungsManagerLeitstand, keep it inside the _MinimumDate/_MaximumDate window and raise
- * TerminError when they have to clamp it. The mouse handlers keep a single rich-text tooltip
+ * TerminError when they have to clamp it. After loading and after each step, bars on the same
+ * Kostst that overlap the operation are coloured, by the same rules that
+ * UpdateConcurrentArbeitsgaenge uses to push them. The mouse handlers keep a single rich-text tooltip
  * control on the parent form.
  */
 using System;
@@ -319,6 +321,9 @@
             _ScheduleApsKonfliktmanagerGantt.GuideLines.Add(new GuideLine(DateTime.Now, Color.Blue));
             _ScheduleApsKonfliktmanagerGantt.ScrollToDateTime(xArbeitsgang.StartTermin, 2);
 
+            // Conflicts that already exist when the chart opens are shown without a first step.
+            MarkiereUeberschneidungen(xArbeitsgang);
+
             // xArbgang is set only when the selected operation was found on a row that was built.
             if (xArbgang != null)
             {
@@ -439,6 +444,9 @@
             xArbeitsgang.StartTermin = xArbeitsgang.StartTermin;
             xArbeitsgang.EndeTermin = xArbeitsgang.EndeTermin;
             
+            // Runs on the final dates, after any clamping to the window.
+            MarkiereUeberschneidungen(xArbeitsgang);
+
             _ScheduleApsKonfliktmanagerGantt.ScrollToDateTime(xArbeitsgang.StartTermin, 3);
             _ScheduleApsKonfliktmanagerGantt.Refresh();
 
@@ -536,6 +544,9 @@
             xArbeitsgang.StartTermin = xArbeitsgang.StartTermin;
             xArbeitsgang.EndeTermin = xArbeitsgang.EndeTermin;
 
+            // Runs on the final dates, after any clamping to the window.
+            MarkiereUeberschneidungen(xArbeitsgang);
+
             // Only this bar is drawn in front of overlapping bars.
             _ScheduleApsKonfliktmanagerGantt.TimebarItemsToFront.Clear();
             _ScheduleApsKonfliktmanagerGantt.TimebarItemsToFront.Add(xDbiArbgang);
@@ -568,23 +579,9 @@
             var xMinuten = 0;
             foreach (var xConcurrentArbeitsgang in xArbeitsgangListe.OrderBy(xF => xF.StartTermin)
                 .ToList()
-                .FindAll(xF => xF.ID != xArbeitsgang.ID && xArbeitsgang.StartTermin < xF.EndeTermin &&
-                               xArbeitsgang.EndeTermin > xF.StartTermin))
-            {
-                // A Fixiert operation is skipped only when FixierungAufheben has the value false.
-                // If it has no value, or is true, the operation is moved.
-                if (xConcurrentArbeitsgang.Fixiert)
-                {
-                    if (SettingsHelper.ExtSetting.ApsSettings.FixierungAufheben.HasValue)
-                    {
-                        if (!SettingsHelper.ExtSetting.ApsSettings.FixierungAufheben.Value)
-                            continue;
-                    }
-                }
-
-                // Operations that start more than one minute before xArbeitsgang are left alone.
-                // With xArbeitsgang at 10:00, one at 09:58 stays and one at 09:59:30 is moved.
-                if (xArbeitsgang.StartTermin - xConcurrentArbeitsgang.StartTermin > TimeSpan.FromMinutes(1))
+                .FindAll(xF => UeberschneidetSich(xArbeitsgang, xF)))
+            {
+                if (!WirdVerschoben(xArbeitsgang, xConcurrentArbeitsgang))
                     continue;
 
                 // Offsets count from xArbeitsgang's end: the first one moved starts at end plus 0
@@ -610,6 +607,65 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True if xAnderer is a different operation whose dates overlap xArbeitsgang. The overlap
+        /// is strict, so operations that only touch do not count.
+        /// </summary>
+        private static bool UeberschneidetSich(ubBoArbeitsgang xArbeitsgang, ubBoArbeitsgang xAnderer)
+        {
+            return xAnderer.ID != xArbeitsgang.ID
+                   && xArbeitsgang.StartTermin < xAnderer.EndeTermin
+                   && xArbeitsgang.EndeTermin > xAnderer.StartTermin;
+        }
+
+        /// <summary>
+        /// Decides for an overlapping operation whether UpdateConcurrentArbeitsgaenge moves it or
+        /// leaves it where it is.
+        /// </summary>
+        private static bool WirdVerschoben(ubBoArbeitsgang xArbeitsgang, ubBoArbeitsgang xAnderer)
+        {
+            // A Fixiert operation stays only when FixierungAufheben has the value false. If it has
+            // no value, or is true, the operation is moved.
+            if (xAnderer.Fixiert
+                && SettingsHelper.ExtSetting.ApsSettings.FixierungAufheben.HasValue
+                && !SettingsHelper.ExtSetting.ApsSettings.FixierungAufheben.Value)
+                return false;
+
+            // Operations that start more than one minute before xArbeitsgang are left alone.
+            // With xArbeitsgang at 10:00, one at 09:58 stays and one at 09:59:30 is moved.
+            return xArbeitsgang.StartTermin - xAnderer.StartTermin <= TimeSpan.FromMinutes(1);
+        }
+
+        /// <summary>
+        /// Colours the bars on xArbeitsgang's Kostst that overlap it: orange if they would be
+        /// pushed back, tomato if they would stay and remain in conflict. Bars coloured by the
+        /// previous call get their own colour back first.
+        /// </summary>
+        private void MarkiereUeberschneidungen(ubBoArbeitsgang xArbeitsgang)
+        {
+            foreach (var xMarkierung in _MarkierteBalken)
+                xMarkierung.Key.BackgroundColor = xMarkierung.Value;
+
+            _MarkierteBalken.Clear();
+
+            foreach (var xDbiArbgang in DbiKonflitmanagerArbgangDict.Values)
+            {
+                if (xDbiArbgang.Tag is not ubBoArbeitsgang xAnderer)
+                    continue;
+
+                // An overlap in time on another Kostst is no conflict.
+                if (xAnderer.KoststItem.KoststID != xArbeitsgang.KoststItem.KoststID)
+                    continue;
+
+                if (!UeberschneidetSich(xArbeitsgang, xAnderer))
+                    continue;
+
+                _MarkierteBalken.Add(new KeyValuePair<ubDbiArbgang, Color>(xDbiArbgang, xDbiArbgang.BackgroundColor));
+                xDbiArbgang.BackgroundColor = WirdVerschoben(xArbeitsgang, xAnderer) ? Color.Orange : Color.Tomato;
+            }
+        }
+
         public void DbiSchedule3ValuePoint(object xSender, EventArgs xE)
         {
         }
@@ -789,6 +845,11 @@
         /// </summary>
         private Dictionary<ubBoKostst, List<DateTime>> _PossibleDates;
         /// <summary>
+        /// Bars that are coloured as overlapping at the moment, each with the background colour it
+        /// had before.
+        /// </summary>
+        private readonly List<KeyValuePair<ubDbiArbgang, Color>> _MarkierteBalken = new List<KeyValuePair<ubDbiArbgang, Color>>();
+        /// <summary>
         /// Text of the tooltip control now shown; empty or null when there is none.
         /// </summary>
         private string _RettTooltipText;
